A bond row says too little, and sometimes the wrong thing, about its attribute tier. The attribute name always comes from the first tier, even when the value belongs to a later one. A bond with some stars but below its first tier makes the row throw. An inactive bond gives no clue how to activate it.

Name and value should come from the same tier, and a next tier with a different attribute should say so. A bond below its first tier should look inactive. Inactive rows should show the stars still needed and, while heroes are missing, owned out of total. The hint should never count zero or negative stars.

The lower half of the row depends on two tiers: the one the bond is in and the one after it. At the moment those tiers are chosen in one place, the attribute name is taken from another, and whether the bond counts as active is decided by a third test. The three answers agree only in the simplest data, and I want them to come from a single decision.

The name is the plainest mismatch. `av` is read from `EntanglementList.FirstOrDefault()`, and `type` is `av.Type`, while `curValue` is read from `cur`. Suppose the tiers are at 5, 10 and 15 stars, and the second raises a different attribute from the first. A bond at star level 12 has `cur` at the 10 tier, so the row prints the first tier's attribute name beside the second tier's number. Nothing fails, which makes it worse: the player simply reads something untrue.

The second problem is a crash. `cur` starts as null, and for a positive star level it becomes the last tier whose `StarLevel` does not exceed the bond's. With tiers at 5, 10 and 15 and a star level of 3, no tier qualifies, so `cur` stays null and `cur.AttributeList` throws a NullReferenceException. The `else` branch that falls back to the first tier does not help, because it is only reached when the star level is not positive. Whether the game ever produces a star level of 3 here depends on how `HeroEntanglement` computes it, which still has to be checked, but this row should not depend on that.

The same case shows that `isActived` asks the wrong question. It is `data.StarLevel > 0`, yet a bond below its first tier grants nothing and should not lose its shadow. What makes a bond active is having reached a tier, so `isActived` becomes `cur != null`, taken before any fallback. The fallback to the first tier then runs whenever that is false, covering both star level 0 and the gap below the first tier with one rule.

The third gap is the hint. `txtNext` is filled only when there is a next tier and the bond is active; otherwise it is set to an empty string. An inactive row therefore previews the first tier's value but never says how far away it is, although `next` already points at that first tier and `allStart` is already known. Those are exactly the rows where a player most needs the number.

For those rows I reuse the wording active rows already have, built from `Msg_ZHD` and `Msg_X`. A new sentence would need a new translation key, and the translation tables lie outside this class. The same reasoning shapes the hero count: a plain "2/3" needs no translation and fits in front of the star hint.

The hero count matters because stars alone may not explain an inactive bond. A bond probably stays at star level 0 until every hero in it is owned, though that calculation has to be confirmed. If so, the owned heroes could already hold more stars than the first tier asks for while the bond remains inactive. A hint made only of stars would then be zero or negative and tell the player nothing useful. Showing owned out of total whenever a hero is missing covers that case, and a complete set adds no prefix.

This is also why the hint needs a lower bound. The next tier is selected from `data.StarLevel`, but the remainder is `next.StarLevel - allStart`, which uses a different number. They probably agree for active bonds, but nothing in the subtraction guarantees it. When the remainder is zero or below, I leave the star hint out. For an active row that means an empty hint where today it could print 0 or a minus figure. I considered measuring from `data.StarLevel` instead, but at star level 0 that would ignore the stars the player's heroes already have.

Take an inactive bond with tiers at 5, 10 and 15, a first tier worth 10, star level 0, a star total of 3, and two of three heroes owned. Today the row shows +10 under the shadow, with `txtNext` empty. Afterwards it still shows +10 under the shadow, and `txtNext` reads "2/3", three spaces, then the translated hint with 2 stars and +10. If the star total were 6 instead, the remainder would be -1, so the row would show just "2/3".

Now take an active bond at star level 12 with a star total of 12, where the 15 tier is worth 30. Today the hint counts 3 stars and ends in three spaces and +30. That text comes out identical as long as the 10 and 15 tiers raise the same attribute. When they differ, the next tier's attribute name goes directly before the plus sign, since the number would otherwise be read as more of the attribute in the type label. Naming it always would be simpler, but it would lengthen every ordinary row for no gain.

On structure, I give the tier part its own method, called once the hero grid has been repositioned. Filling hero slots and describing a tier are separate jobs, and the star total is the only computed value that passes between them. The hint and the hero progress become small methods returning strings, so the rule for joining them stays short. The `Trim` applies only to inactive rows, which keeps the active text from being altered by stray spaces in a translation.

I keep the existing searches rather than writing a new selection over the tiers. They assume the list is ordered by star level, and that assumption remains. For a bond with no tier reached, `next` is set to the first tier explicitly, as the star level 0 branch does now. A bond at its last tier still has no next tier, so its hint is empty as before.

Callers need no change. `FetterContent` keeps a list of `FetterItem` rows, and neither the public fields nor `SetData` changes shape. The layout deserves a look, though: `txtNext` now carries text on inactive rows and can grow by an attribute name, so its width and its position relative to the shadow should be checked in the prefab.

Tests should pin star levels 0, 3, 5, 12 and 15 against tiers 5, 10 and 15. Level 3 should preview the first tier under a full-size shadow, level 5 should count as active, and 15 should leave the hint empty. Mixed attributes should check that name and value agree and that the hint names the next attribute only when it differs. Hero progress needs one case with a hero missing, one with the set complete, and one where a hero is missing but the stars already exceed the first tier.

@@ -1,9 +1,10 @@
 /*
  * Fills one bond row from a HeroEntanglement passed to SetData. renewData shows the bond name and
  * a star total, fills one HeroContentItem per hero in the bond and hides unused slots. It then
- * picks the current and next attribute tiers from the bond's star level. Bonds at star level 0
- * show the first tier's value and keep a full-size shadow overlay; active bonds hide the overlay
- * and show how many more stars the next tier needs.
+ * picks the reached and next attribute tiers from the bond's star level. A bond that has reached
+ * no tier previews the first one under a full-size shadow overlay; a bond with a reached tier is
+ * active and hides the overlay. Both show how many more stars the next tier needs, and inactive
+ * bonds with missing heroes also show how many of their heroes are owned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     public UIGrid HeroOuter;
 
     //当前的属性, 下一阶段属性
+    //txtNext: 下一阶段提示, 未激活时附带小伙伴收集进度
     public UILabel txtNext;
     public UILabel txtType;
     public UILabel txtAttAdd;
@@ -72,8 +74,13 @@
         }
         HeroOuter.Reposition();
 
-        // The type label always uses the first tier's first attribute, whatever tier is current.
-        AttributeValue av = dataSource.EntanglementList.FirstOrDefault().AttributeList.Get(0);
+        renewTier(data, allStart);
+    }
+
+    //刷新属性阶段: 当前阶段, 下一阶段, 遮罩
+    private void renewTier(HeroEntanglement data, int allStart)
+    {
+        HeroEntanglementSource dataSource = data.Data;
 
         HeroEntanglementData cur = null;
         HeroEntanglementData next = null;
@@ -81,7 +88,7 @@
         {
             // cur is the last tier in list order whose StarLevel does not exceed the bond's, and
             // next is the first tier above it. For example, tiers 5, 10, 15 and StarLevel 12 give
-            // cur 10 and next 15.
+            // cur 10 and next 15, while StarLevel 3 reaches no tier and leaves cur null.
             HeroEntanglementData newLevelData = dataSource.EntanglementList.FindLast((ld) =>
             {
                 return ld.StarLevel <= data.StarLevel;
@@ -93,34 +100,60 @@
 
             next = dataSource.EntanglementList.Find((t) => { return t.StarLevel > data.StarLevel; });
         }
-        else
-        {
-            // At star level 0 both cur and next are the first tier, so the first tier's value is
-            // what the row shows.
+
+        // Only a reached tier makes the bond active. Without one, at star level 0 or with stars
+        // below the first tier, both cur and next are the first tier and the row previews it.
+        bool isActived = cur != null;
+        if (!isActived)
+        {
             cur = dataSource.EntanglementList.FirstOrDefault();
             next = dataSource.EntanglementList.FirstOrDefault();
         }
 
-        AttributeType type = av.Type;
+        // The name and the value are read from the same tier, since tiers may raise different
+        // attributes.
+        AttributeType type = cur.AttributeList.Get(0).Type;
         double curValue = cur.AttributeList.Get(0).Value;
-        double nextValue = next == null ? 0 : next.AttributeList.Get(0).Value;
-        bool isActived = data.StarLevel > 0;
-        txtType.text = "" + TranslationHelper.Translate("Msg_SYYXD") + "" + (TranslationHelper.Translate(UnityHelper.EnumToString(type)));
+        txtType.text = "" + TranslationHelper.Translate("Msg_SYYXD") + "" + _getTypeName(type);
         txtAttAdd.text = string.Format("+{0}", curValue);
-        if (next != null && isActived != false)
-        {
-            // The stars still needed are next.StarLevel minus allStart: a next tier of 15 with
-            // allStart 12 shows 3.
-            txtNext.text = "" + TranslationHelper.Translate("Msg_ZHD") + "" + (next.StarLevel - allStart) + "" + TranslationHelper.Translate("Msg_X") + "   +" + nextValue;
-        }
-        else
-        {
-            txtNext.text = string.Empty;
-        }
-
-        // Scale zero hides the shadow overlay for active bonds; inactive bonds keep it at full
-        // size.
+        string nextText = _getNextText(next, type, allStart);
+        if (!isActived)
+        {
+            // Either part can be empty, so Trim drops the separator when only one is left.
+            nextText = (_getHeroProgress(dataSource) + "   " + nextText).Trim();
+        }
+        txtNext.text = nextText;
+
+        // Scale zero hides the shadow overlay for active bonds; inactive bonds, including those
+        // with stars below the first tier, keep it at full size.
         transShadow.localScale = isActived ? Vector3.zero : Vector3.one;
+    }
+
+    //下一阶段提示: 还差多少星, 以及下一阶段的属性
+    private string _getNextText(HeroEntanglementData next, AttributeType type, int allStart)
+    {
+        if (next == null)
+        {
+            return string.Empty;
+        }
+        // The stars still needed are next.StarLevel minus allStart: a next tier of 15 with
+        // allStart 12 shows 3. With nothing left to collect there is no hint.
+        int needStar = next.StarLevel - allStart;
+        if (needStar <= 0)
+        {
+            return string.Empty;
+        }
+        // The attribute is named only where it differs from the one in the type label.
+        AttributeType nextType = next.AttributeList.Get(0).Type;
+        double nextValue = next.AttributeList.Get(0).Value;
+        string nextName = nextType == type ? string.Empty : _getTypeName(nextType);
+        return "" + TranslationHelper.Translate("Msg_ZHD") + "" + needStar + "" + TranslationHelper.Translate("Msg_X") + "   " + nextName + "+" + nextValue;
+    }
+
+    //属性类型的显示名称
+    private string _getTypeName(AttributeType type)
+    {
+        return TranslationHelper.Translate(UnityHelper.EnumToString(type));
     }
 
     //已获得小伙伴的总星级
@@ -139,6 +172,21 @@
         return allStar;
     }
 
+    //小伙伴收集进度, 如 2/3, 已集齐则为空
+    private string _getHeroProgress(HeroEntanglementSource dataSource)
+    {
+        // Counts every hero in the bond, including those beyond the slot count.
+        int owned = 0;
+        int total = dataSource.HeroList.Count;
+        for (int i = 0; i < total; i++)
+        {
+            Hero myHero = HeroHelper.GetHero(LocalCache.Gamer, dataSource.HeroList.Get(i));
+            if (myHero != null)
+                owned++;
+        }
+        return owned < total ? owned + "/" + total : string.Empty;
+    }
+
     //链上是否有未获得小伙伴
     private bool _isUnGetAllHero(List<int> listHero)
     {
